When building a report from an HTML template fails, the user learns very little. A failure while the template is being parsed gives a message box with one short exception text. It does not say which template or package was involved, or what the underlying cause was. A failure slightly earlier, while the template is being prepared for reading, is not reported at all and escapes to the caller. Both should be reported the same way, with enough detail to find the bad template. A failed preview should also not leave the report factory in preview mode afterwards.

ParseHTML promises in its summary that exceptions are reported in a message box and not rethrown, and that imageNames stays null when parsing throws. The code keeps that promise only for part of its work. The try block opens just before parserHTML.Parse(), so the message box covers the parse itself and the RestoreRemovedStrings call after it, and nothing before them.

A good deal happens before that point. The callback parser is built, the template folder is cut out of the path, the localizator is created and asked whether localization files apply, one of two HTMLParser constructors runs, and the font initialisation is called. One of those constructors is handed htmlFile directly, and the localizator receives both the template and the package. Whether they open files at once or only during Parse still has to be checked, but these are natural places for a missing or locked file to surface. Anything thrown there leaves the method as a raw exception.

That makes the outcome depend on an accident of timing. The same broken template can give a message box if the trouble appears inside Parse, or an unhandled exception if it appears one statement earlier. I want the whole sequence to sit under one handler, so the try has to open before the CallbackParser is constructed. The path split and the two local copies of the arguments above it are simple; the copies stay outside because the handler needs them.

The second weakness is the text. The handler joins the application type, the word GetTree and ex.Message. There is no template path, although htmlFile is in scope, and no package. Inner exceptions are dropped, so a wrapper with a vague message hides the one that explains the fault. For somebody maintaining a set of templates, knowing which one failed is the first thing needed, and today the box withholds it.

Take a template C:\t\a.html with package pkg, and suppose Parse throws an InvalidOperationException saying "Cannot read template" that wraps a FormatException saying "Bad width". With an application type that prints as App, the present box reads "App GetTree Cannot read template". The words "Bad width" never appear, and neither does the path.

With the new text the first line is "App GetTree failed while parsing the template.", followed by "Template: C:\t\a.html" and "Package: pkg". After an empty line come "InvalidOperationException: Cannot read template" and then "FormatException: Bad width". I keep the word GetTree because people may already search for it, and I include the exception type names because some messages mean little without them.

Now suppose the HTMLParser constructor throws a FileNotFoundException for that same path. At present the exception goes straight past the handler to whoever called ParseHTML. Afterwards the box says the failure came while preparing the template, names the path, and the method returns with imageNames still null. That is what a failure inside Parse already gives, so a caller that copes with the one should probably cope with the other.

To say how far the work got, I keep a short local description of the current step and move it forward as the method proceeds: preparing, parsing, restoring the removed strings. Separate try blocks per phase would also work, but they would repeat the handler three times and force the parser variables out into the method scope. Three nearly identical handlers also tend to drift apart. A single variable read in one catch is simpler.

Another option is to let every exception out and have the callers show it. That contradicts the summary, and it would change what happens today when Parse fails. Wrapping everything in a new exception type has the same drawback. The method already owns the reporting, so the right step is to make that reporting complete and leave the contract alone in every other respect.

The restore step needs some care. imageNames is assigned before RestoreRemovedStrings runs, so if the restore throws, the caller still receives the collected images. I leave that order as it is, since the caller may need the list, and I state it in the summary, which at present does not mention the case. I also do not move the restore into a finally: it is deliberately limited to a successful parse, and running it over a half-parsed replacer could add a second failure on top of the first.

Composing the text belongs in a small private static method, because it loops over inner exceptions and decides whether to print the package. An empty or null package would otherwise produce a label with nothing after it, so that line is left out. Exceptions without an inner one simply give a single line under the blank one. The box also gains the error icon, which suits what it says; its caption and its OK button stay.

GeneratePreviewPage has a related gap. It sets mIsPreviewPageMode to true, calls GeneratePreviewPageContent and then sets the flag to false. If content generation throws, the last assignment is never reached and the factory stays in preview mode. Any later work on the same instance that consults the flag would then probably behave as if it were still drawing a preview. For a factory whose first preview fails, the flag is true afterwards under the present lines and false under the new ones.

A finally block around the generation call is enough. I do not catch anything there: the preview control calls this method, and swallowing the exception would turn a visible failure into a silently empty page. The exception therefore keeps travelling to the caller unchanged, and the successful path still raises and lowers the flag in the same order. Unlike ParseHTML, this method makes no promise to report failures itself, so I give it none.

Tests are easiest around the text. They should pin that the step, template path and package appear, that a missing package leaves no empty label, and that a nested exception is listed below its wrapper. For the flag, a subclass or stub whose content generation throws should show both that the exception reaches the caller and that preview mode is off afterwards. The message box itself is awkward to automate, so a failing preparation step is best checked by hand with a template path that does not exist.

For code that calls these methods, the visible differences are few. Preparation failures no longer escape ParseHTML, the box carries a longer text and an icon, and preview mode ends even when generation fails. Signatures stay as they are, and a successful parse goes through the same calls in the same order as before. The only new dependency is System.Text for the string builder, which is part of the standard library.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -19,9 +20,11 @@
         #region Parsing HTML to MigraDoc
 
         /// <summary>
-        /// imageNames stays null when path is null or parsing throws; otherwise it receives the
-        /// images the callback parser collected. Exceptions are reported in a message box, not
-        /// rethrown.
+        /// imageNames stays null when path is null, or when preparing or parsing the template
+        /// throws; otherwise it receives the images the callback parser collected, and keeps them
+        /// even if restoring the removed strings fails afterwards. Exceptions from any of these
+        /// steps are reported in a message box that names the step, the template and the package,
+        /// and are not rethrown.
         /// </summary>
         protected void ParseHTML(string path, string iniPath, out List<string> imageNames)
         {
@@ -32,44 +35,78 @@
 
             String htmlFile = path, packageName = iniPath;
 
-            CallbackParser parser = new CallbackParser(this, mDocument, curReplacer, mGenerate);
-
-            // The template folder is everything before the last backslash, e.g. "C:\t\a.html"
-            // gives "C:\t"; with no backslash, or only a leading one, pathToTemplate is left
-            // unset.
-            int find = htmlFile.LastIndexOf('\\');
-            if (find > 0)
-                parser.pathToTemplate = htmlFile.Substring(0, find);
-
-            if (mGenerate == CallbackParser.eGenerate.egRTFPreview)
-                parser.PreviewReporter = mCurDocument;
-
-            ReportLocalizator localizator = new ReportLocalizator(htmlFile, packageName);
-            HTMLParser parserHTML;
-
-            // The localizator decides whether content comes from localization files for this
-            // template and package instead of reading htmlFile directly.
-            if (localizator.UseLocalizationFiles)
-                parserHTML = new HTMLParser(parser.ComeElement2, curReplacer, localizator);
-            else
-                parserHTML = new HTMLParser(htmlFile, parser.ComeElement2, curReplacer);
-
-            // In this class InitializeSystemFont always returns true, so the flag is always set.
-            isArialInitialized = InitializeSystemFont(ResourceStore.FontArial);
+            // Describes the work in progress, so that the error message can say how far it got.
+            String step = "preparing the template";
 
             try
             {
+                CallbackParser parser = new CallbackParser(this, mDocument, curReplacer, mGenerate);
+
+                // The template folder is everything before the last backslash, e.g. "C:\t\a.html"
+                // gives "C:\t"; with no backslash, or only a leading one, pathToTemplate is left
+                // unset.
+                int find = htmlFile.LastIndexOf('\\');
+                if (find > 0)
+                    parser.pathToTemplate = htmlFile.Substring(0, find);
+
+                if (mGenerate == CallbackParser.eGenerate.egRTFPreview)
+                    parser.PreviewReporter = mCurDocument;
+
+                ReportLocalizator localizator = new ReportLocalizator(htmlFile, packageName);
+                HTMLParser parserHTML;
+
+                // The localizator decides whether content comes from localization files for this
+                // template and package instead of reading htmlFile directly.
+                if (localizator.UseLocalizationFiles)
+                    parserHTML = new HTMLParser(parser.ComeElement2, curReplacer, localizator);
+                else
+                    parserHTML = new HTMLParser(htmlFile, parser.ComeElement2, curReplacer);
+
+                // In this class InitializeSystemFont always returns true, so the flag is always set.
+                isArialInitialized = InitializeSystemFont(ResourceStore.FontArial);
+
+                step = "parsing the template";
                 parserHTML.Parse();
 
                 imageNames = parser.Images;
+
                 // Runs only after a successful parse; an exception skips it.
+                step = "restoring the removed strings";
                 curReplacer.RestoreRemovedStrings();
             }
             catch (Exception ex)
             {
-                String message = Workspace.GetApplicationType() + " GetTree " + ex.Message;
-                MessageBox.Show(message, Workspace.GetApplicationType().ToString(), MessageBoxButton.OK);
+                String application = Workspace.GetApplicationType().ToString();
+                String message = DescribeParseFailure(application, step, htmlFile, packageName, ex);
+                MessageBox.Show(message, application, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the message box text for a failed ParseHTML: the step that failed, the template
+        /// and package it worked on, then the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeParseFailure(string application, string step,
+            string htmlFile, string packageName, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.Append(application).Append(" GetTree failed while ").Append(step).AppendLine(".");
+            text.Append("Template: ").AppendLine(htmlFile);
+
+            // Without a package the label would stand alone, so the whole line is left out.
+            if (!String.IsNullOrEmpty(packageName))
+                text.Append("Package: ").AppendLine(packageName);
+
+            // The first line break leaves an empty line above the exceptions; the later ones only
+            // separate an exception from its cause.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text.AppendLine();
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
         }
         #endregion
 
@@ -88,9 +125,15 @@
 
             mIsPreviewPageMode = true;
 
-            GeneratePreviewPageContent();
-
-            mIsPreviewPageMode = false;
+            try
+            {
+                GeneratePreviewPageContent();
+            }
+            finally
+            {
+                // Lowered even when generation throws; the exception still reaches the caller.
+                mIsPreviewPageMode = false;
+            }
         }
 
         public MigraDocCore.DocumentObjectModel.Font GetFont(float size, int style)
